The state machine remembers only the one state it left last. A caller that returns to that state and then tries to return again lands back where it started, so it can never get further back than one step. Screens and menus that open one from another need to retrace their path. We want callers to be able to go back step by step, or straight to an earlier state, under the usual change rules. The memory should be bounded, with a limit callers can set, and clearable. Removed states must never be returned to. Existing calls keep working as they do.

The machine keeps its whole past in one field. When a change goes through, m_prevState takes the value of m_curState, then m_curState takes the target, then OnEnter runs on the new state. Whatever m_prevState held before is gone at that moment. That is enough to answer where the machine just came from, but not how it got there.

The cost shows with three states at indices 1, 2 and 3, visited in that order. After the second change the current state is 3 and PrevState is 2. A caller who wants to go back asks for PrevState.Index and gets 2, with PrevState now being 3. Asking the same way again gives 3. The machine swings between 2 and 3, and state 1 can no longer be found through it at all.

This is not a theoretical pattern. The store screen code goes back by changing to the index of PrevState, which is exactly the move that only works once. Any caller who wants more has to keep a separate record beside the machine and keep it in step with removals and disposal, which the machine itself is far better placed to do.

So I give the machine a history: a list of the states it has left, oldest first. A normal change adds the state that was left. ChangeBack takes the newest entry as its target, and once the change succeeds that entry is dropped and the state being left is not added. With 1, 2, 3 visited, the list is 1, 2. The first ChangeBack makes 2 current and leaves 1 in the list; the second makes 1 current and leaves the list empty; a third returns false.

I also add ChangeBackTo, which looks for a given index from the newest entry down and goes to the first match, dropping that entry and everything after it. From the same start, ChangeBackTo(1, false) goes straight from 3 to 1 and empties the list, provided the states allow it. An index that is not in the history gives false, so a caller cannot use it by mistake as a plain change.

An alternative is to change what PrevState means, so that after going back it points one step further into the past. I reject that. PrevState reads naturally as the state left by the last change, callers already depend on it, and the value passed to listeners probably comes from the same field. After a step back PrevState is therefore the state just left, 3 in the example, and the history is a separate matter.

The other tempting shortcut is to write the way back as its own routine that sets m_curState directly. That would duplicate the exit, the enter and whatever checks decide if a change is allowed. Instead the body of ChangeState becomes a private SwitchState with one extra argument, and all three public calls pass through it. ChangeState passes -1 for a forward change, while the two backward calls pass the number of history entries that should remain.

The moment at which the history is updated matters. It has to happen after the old state's OnExit and once the change is certain, because a refused step back must leave the list untouched so the caller can try again later. It also has to happen before OnEnter. A state may ask for another change from inside its own OnEnter, and by then the list must already describe the position it is in, or the two updates would land in the wrong order.

Re-entering the current state needs care. ChangeState has the samestatecanchange argument, and with it a change can start and end in the same state. That is not a step on a path, so I do not record it: the list only grows when the state left differs from the state entered. PrevState still takes m_curState in that case, just as it does in the present assignment.

Removal is the case that would break a naive list. RemoveState disposes the state, so an entry still pointing at it would be a way back to a dead object. The removed state is cleared from the list before Dispose is called on it. Taking it out can also bring two equal entries together: with 1, 2, 1 in the list and 3 current, removing 2 leaves 1, 1, and the second step back would be a step to where we already stand. CleanHistory therefore walks from the current state downwards and drops any entry equal to the one after it.

The same clean-up covers a quieter case. If the current state is removed, there is none for a while, and the next forward change may go to the very state that is newest in the list. Nothing is added then, since no state was left, but the list would end in the state that is now current. Running the clean-up after every successful change removes that entry. I hold the states themselves and not their indices, so having no current state is simply null and no index value needs a special meaning.

The list must not grow for ever, because a character's machine may change state for as long as the game runs. I limit it to 16 entries by default and drop the oldest beyond that. HistoryLimit can be set, lowering it trims at once, and zero or a negative value turns the memory off. Shifting at most a handful of references per change costs little, so a ring buffer is not worth its extra code here. ClearHistory lets a caller start a fresh path without touching the current state.

Dispose clears the list along with the state table, so a machine that is filled again afterwards does not start with entries from its earlier life. I leave the limit as it is there, because it is a setting of the machine and not part of what it has been through. Existing callers keep the signature and defaults of ChangeState, and the code that goes back through PrevState still does what it does today, though that move counts as a forward change and is recorded as one.

Tests should pin the three-state walk with both ways of going back, including the final false and the value of PrevState after each step. They should also cover a refused step back leaving HistoryCount unchanged, a same-state change adding nothing, and the removal of 2 from the 1, 2, 1 path leaving one entry. A limit of 2 with four states visited should keep only the two most recently left. Finally, a state that changes again inside OnEnter should leave both steps in the list in order.

@@ -14,6 +14,10 @@
         private T m_context;
         private TState<T> m_curState;
         private TState<T> m_prevState;
+        private const int DefaultHistoryLimit = 16;
+        // the states left on the way to the current one, oldest first
+        private readonly List<TState<T>> m_lstHistory = new List<TState<T>>();
+        private int m_iHistoryLimit = DefaultHistoryLimit;
         private UnityAction<int, int> m_stateChangeListeners;
 
         public TState<T> CurrentState
@@ -24,6 +28,28 @@
         public TState<T> PrevState
         {
             get { return m_prevState; }
+        }
+
+        /// <summary>
+        /// How many steps ChangeBack can go back from here.
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return m_lstHistory.Count; }
+        }
+
+        /// <summary>
+        /// The most steps that are remembered; the oldest are dropped first. Zero or less
+        /// remembers nothing.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return m_iHistoryLimit; }
+            set
+            {
+                m_iHistoryLimit = value > 0 ? value : 0;
+                TrimHistory();
+            }
         }
 
         public int StateCount
@@ -84,10 +110,56 @@
             {
                 m_prevState = null;
             }
+            CleanHistory(state);
             state.Dispose(true);
         }
 
         public bool ChangeState(int index, bool bForce, bool samestatecanchange = false)
+        {
+            return SwitchState(index, bForce, samestatecanchange, -1);
+        }
+
+        /// <summary>
+        /// Goes back to the newest state in the history, under the same checks as ChangeState.
+        /// The state left here is not remembered, so the next call goes one step further back.
+        /// False when the history is empty or the change is refused.
+        /// </summary>
+        public bool ChangeBack(bool bForce)
+        {
+            int iLast = m_lstHistory.Count - 1;
+            if (iLast < 0)
+            {
+                return false;
+            }
+            return SwitchState(m_lstHistory[iLast].Index, bForce, false, iLast);
+        }
+
+        /// <summary>
+        /// Goes back to the latest visit of the given state and forgets the steps after it.
+        /// False when the state is not in the history or the change is refused.
+        /// </summary>
+        public bool ChangeBackTo(int index, bool bForce)
+        {
+            for (int i = m_lstHistory.Count - 1; i >= 0; i--)
+            {
+                if (m_lstHistory[i].Index == index)
+                {
+                    return SwitchState(index, bForce, false, i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the way to the current state; CurrentState and PrevState stay.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_lstHistory.Clear();
+        }
+
+        // iHistoryKeep: how many history entries remain after going back, -1 for a change forward
+        private bool SwitchState(int index, bool bForce, bool samestatecanchange, int iHistoryKeep)
         {
             TState<T> target = GetState(index);
             if (target == null)
@@ -117,6 +189,7 @@
 
             m_prevState = m_curState;
             m_curState = target;
+            UpdateHistory(iHistoryKeep);
             m_curState.OnEnter();
 
             UnityAction<int, int> listeners = m_stateChangeListeners;
@@ -157,8 +230,53 @@
             m_stateChangeListeners -= listener;
         }
 
-        /// <summary>
-        /// Disposes every state (back to its pool) and forgets the states and the listeners.
+        private void UpdateHistory(int iHistoryKeep)
+        {
+            if (iHistoryKeep >= 0)
+            {
+                if (iHistoryKeep < m_lstHistory.Count)
+                {
+                    m_lstHistory.RemoveRange(iHistoryKeep, m_lstHistory.Count - iHistoryKeep);
+                }
+            }
+            else if (m_prevState != null && m_prevState != m_curState)
+            {
+                m_lstHistory.Add(m_prevState);
+            }
+            CleanHistory(null);
+            TrimHistory();
+        }
+
+        // drops the removed state (if any) and every entry that equals the step after it
+        private void CleanHistory(TState<T> removed)
+        {
+            TState<T> next = m_curState;
+            for (int i = m_lstHistory.Count - 1; i >= 0; i--)
+            {
+                TState<T> state = m_lstHistory[i];
+                if (state == removed || state == next)
+                {
+                    m_lstHistory.RemoveAt(i);
+                }
+                else
+                {
+                    next = state;
+                }
+            }
+        }
+
+        private void TrimHistory()
+        {
+            int iExtra = m_lstHistory.Count - m_iHistoryLimit;
+            if (iExtra > 0)
+            {
+                m_lstHistory.RemoveRange(0, iExtra);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every state (back to its pool) and forgets the states, the history and the
+        /// listeners.
         /// </summary>
         public void Dispose()
         {
@@ -167,6 +285,7 @@
                 state.Dispose(true);
             }
             m_dicStates.Clear();
+            m_lstHistory.Clear();
             m_curState = null;
             m_prevState = null;
             m_stateChangeListeners = null;
